The wall and facade charts always list their bars in element order, which tells the reader nothing. On a building with many walls it is hard to see which ones have the most glazing, heat gain, daylight or shading without comparing every bar by eye.

Let the user switch the charts to run from the highest value to the lowest, and back again, with the charts refreshing on each switch. It should be off at start, so today's order remains the default. Monthly series must stay in calendar order either way, and picking a bar must still select the same walls.

UpdateCharts takes the wall surfaces, orders them by ElementId, and builds all four series from that one list. Every bar therefore sits where its wall's id puts it. That is a good default, because a wall keeps its place from one update to the next, but the id says nothing about performance. Someone looking for the worst wall or the best facade has to compare bar heights across the whole chart, and nothing here lets them ask for another order.

What I want is a second ordering that the user can switch on: highest value first, applied to each chart by that chart's own value. The state belongs in this view model, next to the heat gain peak flag, because the lists are built here and the view only consumes them. I follow the existing shape, which is a bindable boolean plus a command that flips it and rebuilds the lists. The rebuild is needed because order is a property of the finished list, just as peak or average is baked into each item's value.

The obvious shortcut is to change the initial OrderBy on the surfaces. That does not work, because one ordering of walls cannot serve four measures: the wall with the most glazing need not be the one with the most daylight. It would also do little for facades, where the bar value only exists after grouping and weighting by area. The sort has to happen on the chart items, after their values are known, and separately for each series.

Another route is to sort the lists once they are assigned, at the end of the method. I prefer not to, since these are observable properties and the view would be notified of a list in the wrong order before getting the right one. Sorting before assignment keeps it to one assignment per series. A small helper that takes the items and returns a list does this, and it replaces the bare ToList on each bar series, so the rule stands in one place and not in eight.

The monthly series need care. When exactly one checked wall has heat gain data, FacadeHeatGainValues becomes the output of GetDatesForHeatGain, and shading has the same rule with GetDatesForShading. Those points are a time series, and sorting them by value would put July beside December and destroy the seasonal shape. So only the many-walls arm of each conditional goes through the helper, while the single-wall arm keeps its plain ToList. The helper's comment says this, because a later reader could easily wrap the whole expression by mistake.

A worked case for checked walls: three of them, in id order A, B and C, with glazing of 20, 60 and 40. Under the present lines FacadeGlazingValues reads 20, 60, 40, and no setting changes that. With the new switch off it still reads 20, 60, 40. With it on it reads 60, 40, 20, that is B, C, A. If the same walls have daylighting values of 5, 1 and 3, the daylight chart reads A, C, B at the same moment. The charts may disagree on order, and that is intended, since each one answers its own question.

For facades, take one facade with walls of 10 m² at 20% and 30 m² at 60%, giving a bar of 50, and a second facade whose single wall is at 70%. If the first facade owns the lowest id, the present order is 50, 70. Switched on, it becomes 70, 50. The ranking uses the weighted figure that the bar shows and not any single wall, which is another reason to sort after the projection.

Ties deserve a thought, because fully opaque walls would all share a glazing value of 0. LINQ's OrderByDescending is stable, so equal bars keep the order they arrive in, which for walls is ElementId order. The initial OrderBy therefore still earns its place when the switch is on, and without it tied bars could shuffle between updates. I adjust the comment above it, because its claim about bar order now needs that qualification.

Picking a bar should not be affected. Each item carries its own wall or facade group in Object, and the sort moves whole items without rebuilding them, so name, value and Object travel together. The view reads maxima from the heat gain and daylight lists, and a maximum does not depend on order. Anything that matches bars by index across two charts would be a concern, and whether the view does that still has to be checked.

One odd value to consider is a facade whose walls have no area. What WeightedAverage returns then has to be checked, but if Value is a double, as its use in the view suggests, a NaN compares below every number and lands last in a descending sort. That is a sensible place for it, and nothing throws.

The flag's setter only stores and notifies, and the command does the rebuild. I considered rebuilding from the setter, but UpdateCharts dereferences Building without a check, so setting the flag before a building is loaded would fail. Keeping the setter passive means an initial state can be assigned safely at any time. The cost is that the view has to bind a button to the command, and a two-way binding on the flag alone would not refresh the charts. The button itself is view work and a separate step, and until it exists the charts look exactly as they do now.

Tests should pin down the default first: with the flag untouched, all series come out in ElementId order. Then, after running the command, several checked walls give descending values in each of the four lists, equal values keep id order, and a second run restores the original order. A case with one checked wall holding heat gain and shading should show both monthly series starting from January in both states. A last case with no wall checked should confirm that facades rank by weighted value and that each bar still holds its own group.

@@ -1,10 +1,12 @@
 /*
  * Turns the building's wall surfaces into the four chart series (glazing, heat gain, daylight,
  * shading) and turns a chart pick back into a list of element unique ids. Each time the building
- * selection changes, the building is recalculated or the peak toggle is flipped, UpdateCharts
- * rebuilds every series. Checked walls get one bar each, or twelve monthly points when exactly one
- * of them carries heat gain or shading data. With no wall checked, walls are grouped into facades
- * instead. The chosen item's Object, either a wall or a facade group, is what ChangeSelection
+ * selection changes, the building is recalculated or the peak or sort toggle is flipped,
+ * UpdateCharts rebuilds every series. Checked walls get one bar each, or twelve monthly points when
+ * exactly one of them carries heat gain or shading data. With no wall checked, walls are grouped
+ * into facades instead. Bars follow element order or, on request, run from highest to lowest value;
+ * monthly points always keep calendar order.
+ * The chosen item's Object, either a wall or a facade group, is what ChangeSelection
  * later reports through SelectionChanged.
  */
 using DorneVex.Utils.Command;
@@ -147,6 +149,21 @@
         }
     }
 
+    private bool _sortByValue;
+
+    /// <summary>
+    /// When set, wall and facade bars run from the highest value to the lowest, each chart by its
+    /// own value. Monthly series are not affected. Setting it does not rebuild the charts;
+    /// SortByValueCommand does both.
+    /// </summary>
+    public bool SortByValue
+    {
+        get { return _sortByValue; }
+        set { _sortByValue = value;
+            OnPropertyChanged(() => SortByValue);
+        }
+    }
+
     private bool _selectionGoBackAvailable;
     public bool SelectionGoBackAvailable
     {
@@ -181,6 +198,16 @@
     /// </summary>
     public ICommand SelectionGoBackCommand => new DelegateCommand(() => {
         SelectionChanged?.Invoke(new List<string>());
+    });
+
+    /// <summary>
+    /// Switches the bars between element order and highest value first.
+    /// </summary>
+    public ICommand SortByValueCommand => new DelegateCommand(() => {
+        // The order is fixed when the lists are built, so they must be rebuilt here too.
+        SortByValue = !SortByValue;
+
+        UpdateCharts();
     });
 
     public ICommand PeakLoadsCommand => new DelegateCommand(() => {
@@ -243,8 +270,9 @@
 
     public void UpdateCharts()
     {
-        // Ordering by ElementId keeps bar order stable between updates. Building must already be
-        // set, because it is dereferenced without a check.
+        // Ordering by ElementId keeps bar order stable between updates. With SortByValue set it
+        // still decides the order of bars with equal values. Building must already be set, because
+        // it is dereferenced without a check.
         var surfaces = Building!.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().OrderBy(i => i.Id.ElementId).ToList();
         var exteriorSurfaces = surfaces.Where(i => i.IsChecked == true).ToList();
 
@@ -254,32 +282,32 @@
         // facades.
         if(exteriorSurfaces.Any())
         {
-            FacadeGlazingValues = exteriorSurfaces.Select(i => new ChartItemObject() { Name = i.FriendlyName, Value = i.PercentageGlazing, Object = i }).ToList();
+            FacadeGlazingValues = OrderBars(exteriorSurfaces.Select(i => new ChartItemObject() { Name = i.FriendlyName, Value = i.PercentageGlazing, Object = i }));
 
             // Exactly one wall with heat gain data switches to a monthly series, even if several
             // walls are checked. For example, three checked walls where only one has HeatGain give
             // twelve monthly points for that wall, not three bars.
             FacadeHeatGainValues = exteriorSurfaces.Where(i => i.HeatGain != null).Count() == 1 ? GetDatesForHeatGain(exteriorSurfaces.First(a => a.HeatGain != null)!).ToList()
-                                : exteriorSurfaces.Where(i => i.HeatGain != null).Select(i => new ChartItemObject { Name = i.FriendlyName, Value = HeatGainPeaks ? i.HeatGain!.YearlyPeak : i.HeatGain!.YearlyAverage, Object = i }).ToList();
-
-            FacadeDaylightValues = exteriorSurfaces.Select(i => new ChartItemObject() { Name = i.FriendlyName, Value = i.Daylighting, Object = i }).ToList();
+                                : OrderBars(exteriorSurfaces.Where(i => i.HeatGain != null).Select(i => new ChartItemObject { Name = i.FriendlyName, Value = HeatGainPeaks ? i.HeatGain!.YearlyPeak : i.HeatGain!.YearlyAverage, Object = i }));
+
+            FacadeDaylightValues = OrderBars(exteriorSurfaces.Select(i => new ChartItemObject() { Name = i.FriendlyName, Value = i.Daylighting, Object = i }));
 
             // Same single-versus-many rule as heat gain, counted over walls with shading data.
             // With many walls, each bar is the plain mean of all that wall's shading entries.
             FacadeShadingValues = exteriorSurfaces.Where(i => i.ShadingPercentage != null).Count() == 1 ? GetDatesForShading(exteriorSurfaces.First(a => a.ShadingPercentage != null)!).ToList()
-                                : exteriorSurfaces.Where(i => i.ShadingPercentage != null).Select(i => new ChartItemObject { Name = i.FriendlyName, Value = i.ShadingPercentage!.Average(s => s.Value), Object = i }).ToList();
+                                : OrderBars(exteriorSurfaces.Where(i => i.ShadingPercentage != null).Select(i => new ChartItemObject { Name = i.FriendlyName, Value = i.ShadingPercentage!.Average(s => s.Value), Object = i }));
         }
         else
         {
             // Each bar is one facade, weighted by wall area: walls of 10 m² at 20% and 30 m² at
             // 60% give (200 + 1800) / 40 = 50%. Object holds the whole group, so picking the bar
             // selects every wall of that facade.
-            FacadeGlazingValues = surfaces.GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.PercentageGlazing, j => j.Area), Object = s }).ToList();
-            FacadeHeatGainValues = surfaces.Where(i => i.HeatGain != null).GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => HeatGainPeaks ? i.HeatGain!.YearlyPeak : i.HeatGain!.YearlyAverage, j => j.Area), Object = s }).ToList();
-            FacadeDaylightValues = surfaces.GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.Daylighting, j => j.Area), Object = s }).ToList();
+            FacadeGlazingValues = OrderBars(surfaces.GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.PercentageGlazing, j => j.Area), Object = s }));
+            FacadeHeatGainValues = OrderBars(surfaces.Where(i => i.HeatGain != null).GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => HeatGainPeaks ? i.HeatGain!.YearlyPeak : i.HeatGain!.YearlyAverage, j => j.Area), Object = s }));
+            FacadeDaylightValues = OrderBars(surfaces.GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.Daylighting, j => j.Area), Object = s }));
             // Walls without shading data are dropped before grouping, so a facade with none of it
             // gets no shading bar.
-            FacadeShadingValues = surfaces.Where(i => i.ShadingPercentage != null).GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.ShadingPercentage!.Average(p => p.Value), j => j.Area), Object = s }).ToList();
+            FacadeShadingValues = OrderBars(surfaces.Where(i => i.ShadingPercentage != null).GroupBy(s => s.FacadeNumber).Select(s => new ChartItemObject { Name = s.First().FacadeFriendlyName, Value = s.WeightedAverage(i => i.ShadingPercentage!.Average(p => p.Value), j => j.Area), Object = s }));
         }
 
         // Counts checked walls, not walls with data: one gives Single, two or more Multiple, zero
@@ -288,6 +316,22 @@
         ChartUpdated?.Invoke(CurrentSurfaceSelection);
 
         ItemsInitialized = true;
+    }
+
+    /// <summary>
+    /// Puts wall or facade bars in display order: highest value first when SortByValue is set,
+    /// otherwise the order they arrive in. Monthly series must not be passed through here, because
+    /// their order is the calendar.
+    /// </summary>
+    private List<ChartItemObject> OrderBars(IEnumerable<ChartItemObject> bars)
+    {
+        if (!SortByValue)
+        {
+            return bars.ToList();
+        }
+
+        // OrderByDescending is stable, so bars with equal values keep the order they arrive in.
+        return bars.OrderByDescending(b => b.Value).ToList();
     }
 
     private IEnumerable<ChartItemObject> GetDatesForHeatGain(FPWallSurfaceModel selectedSurface)
